A weapon-backed vitals provider accepts assignments to its operation, amount, kill flag, damage modifiers and vitals exclusions, then silently ignores them: every read still reports the weapon's value or a fixed one. Nobody can build a weaker or non-lethal variant of a weapon's hit without a separate weapon definition, and the lost assignment gives no sign of itself.

Assigned values should take effect on that provider only, leaving the weapon untouched, and anything unassigned should read as it does today. A hit switched away from damage should not count as lethal by default. It should also be possible to return a provider to its weapon's values.

WeaponModifyVitalsActionProvider is a view over a WeaponAttributes. Its five settings override the base getters only: Operation returns VitalsOperator.Damage, Amount and DamageModifiers come from the weapon when there is one, CanKill is true whenever a weapon is present, and VitalsExclusionAttributes is read straight from the weapon. None of them overrides the setter, so the type still exposes the inherited ones.

That is where the trouble lies. The header comment says it outright: the inherited setters write base fields that the getters ignore. An assignment compiles, runs, stores something and changes nothing that can be read back. For a type whose whole purpose is to hold settings for an action, a write that vanishes is the worst of the possible answers, because the caller has no way to notice it short of reading the property again.

Take a weapon whose Amount is 40. With the present lines, setting Amount to 25 on its provider and reading it back gives 40, because the getter only looks at mWeaponAttributes. Setting CanKill to false and reading it back gives true, since the getter answers mWeaponAttributes != null. A weaker, non-lethal version of that hit is therefore out of reach unless somebody creates another WeaponAttributes just to carry the different numbers.

With the new lines the same two assignments read back as 25 and false. The weapon object still says 40, because the setters pass the value to the base property and never write to mWeaponAttributes. A second provider built from the same weapon keeps reporting 40 and true, as the marks that record an assignment are instance fields.

I consider making the setters throw instead. It would end the silence, but it would turn assignments that are harmless today into failures, and it would still leave no way to vary a weapon's hit. The base class already offers storage for each value, so honouring the assignment costs little more than refusing it and gives the settings the meaning their setters promise.

The other obvious route is to copy the weapon's values into the base fields in the constructor and drop the overriding getters. That changes more than it appears to. Today the getters read the weapon on every call, so a weapon value altered after construction shows through. A copy would freeze it. It would also move the VitalsExclusionAttributes read, which has no null check, into construction, so that a provider built without a weapon would fail at once rather than only when that property is read.

So each setting needs to know whether it was assigned. I cannot infer that from the stored value. Zero is a legitimate Amount, false is exactly what someone assigns to CanKill, and null is a meaningful DamageModifiers value for a hit that should skip the weapon's modifiers. One boolean per setting keeps those cases distinct. Nullable fields would not express an assigned null array any better, and they would duplicate storage that the base class already has.

CanKill needs more thought than the rest. Its present default is correct because the operation is always Damage, which the comment beside it states. Once Operation can be assigned, that reasoning no longer holds, and the program's validator for these providers treats a non-damage operation combined with CanKill as a problem. The default therefore becomes true only when there is a weapon and the effective Operation is Damage. While Operation is unassigned it evaluates to Damage, so the answer is the same as now.

An explicit CanKill still wins, even beside a non-damage operation. I do not want the getter to second-guess a deliberate value, and rejecting the combination is the validator's business. The getter goes through the Operation property rather than its flag, so assigning Damage explicitly behaves the same as never assigning it.

Without a weapon, the fallbacks stay where they are: Amount gives Q64.Real.Zero, CanKill gives false, DamageModifiers gives null, and VitalsExclusionAttributes still needs a weapon while it is unassigned. Once assigned, all five answer without touching the weapon, because the flag is tested first. That is a modest gain for the exclusions, which can then be read on a provider that has no weapon.

An assignment would otherwise be a one-way door, since writing the weapon's current Amount back only pins that number and stops following the weapon. UseWeaponValues clears the five flags and so restores the live view. It leaves the stale base values in place, which is harmless because nothing in the overriding getters reads them while the flags are clear. IsCommanderAbility has no weapon counterpart, so the method leaves it alone and its comment says so.

Several comments describe the old contract and have to move with it: the header, the class summary, the notes on the base CanKill and DamageModifiers, and the note on the backing fields. The header also has to separate the two weapon providers, because the area-of-effect one continues to override getters only. I keep that provider out of this work; its values describe where an area lands rather than what a hit does to vitals, and that deserves its own decision.

The remaining risk is existing code that assigns one of these settings on a weapon provider and has relied, unknowingly, on nothing happening. Such an assignment now takes effect, which is the intent, but callers that build weapon providers should be checked for it. The action is created with the provider itself, so it probably picks up assigned values through the virtual getters; whether any action keeps a value it read earlier still has to be checked.

Tests should pin the unassigned case first: a weapon with Amount 40 gives Damage, 40, true, and the weapon's own modifiers and exclusions. Then each setter in turn should read back its value while the weapon and a sibling provider stay unchanged, including zero, false and a null modifiers array. Two more are worth having: a non-damage Operation makes the default CanKill false while an assigned true survives, and after UseWeaponValues a changed weapon Amount shows through again.

@@ -4,9 +4,10 @@
  * sequential providers build composites from references to other providers, while the vitals,
  * inventory and area-of-effect providers describe single effects. The two weapon subclasses are
  * built in code from a WeaponAttributes and override virtual getters so that values come from the
- * weapon or are fixed, such as Damage for the operation and Target for the impact location. Only
- * getters are overridden, so the inherited setters still write base fields that those getters
- * ignore.
+ * weapon or are fixed, such as Target for the impact location. The weapon vitals provider also
+ * overrides the setters, so a value assigned to it wins over the weapon's value or the Damage
+ * default. The weapon area-of-effect provider overrides getters only, so its inherited setters
+ * still write base fields that those getters ignore.
  */
 using Q64 = Carbon.Core.Numerics.Q64;
 using System.Runtime.CompilerServices;
@@ -240,7 +241,8 @@
 
     /// <summary>
     /// Has no AttributeType attribute and no parameterless constructor, so it is built in code from
-    /// a WeaponAttributes. The getters override the base ones to report weapon values.
+    /// a WeaponAttributes. Each setting reports the weapon's value until it is assigned on this
+    /// provider; from then on the assigned value is reported. The weapon itself is never written.
     /// </summary>
     public class WeaponModifyVitalsActionProvider : ModifyVitalsActionProvider
     {
@@ -251,14 +253,20 @@
         }
 
         /// <summary>
-        /// Fixed to Damage, whatever the inherited setter was given.
+        /// Damage unless another operation was assigned; a weapon has no operation of its own.
         /// </summary>
         public override VitalsOperator Operation
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return VitalsOperator.Damage;
+                return mOperationAssigned ? base.Operation : VitalsOperator.Damage;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.Operation = value;
+                mOperationAssigned = true;
             }
         }
 
@@ -267,9 +275,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (mAmountAssigned)
+                {
+                    return base.Amount;
+                }
+
                 // With no weapon the damage amount falls back to zero and CanKill to false.
                 return mWeaponAttributes != null ? mWeaponAttributes.Amount : Q64.Real.Zero;
             }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.Amount = value;
+                mAmountAssigned = true;
+            }
         }
 
         public override bool CanKill
@@ -277,19 +296,45 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // WeaponAttributes has no kill setting; a weapon's hit (always Damage) can kill.
-                return mWeaponAttributes != null;
-            }
-        }
-
+                if (mCanKillAssigned)
+                {
+                    return base.CanKill;
+                }
+
+                // WeaponAttributes has no kill setting; by default a weapon's hit can kill as long
+                // as its operation is Damage.
+                return mWeaponAttributes != null && Operation == VitalsOperator.Damage;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.CanKill = value;
+                mCanKillAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// An assigned null counts as a value: it drops the weapon's modifiers for this provider.
+        /// </summary>
         public override WeaponDamageModifierAttributes[] DamageModifiers
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (mDamageModifiersAssigned)
+                {
+                    return base.DamageModifiers;
+                }
+
                 // With no weapon this returns null, not an empty array.
                 return mWeaponAttributes != null ? mWeaponAttributes.DamageModifiers : null;
             }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.DamageModifiers = value;
+                mDamageModifiersAssigned = true;
+            }
         }
 
         public override VitalsExclusionAttributes VitalsExclusionAttributes
@@ -297,9 +342,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Read straight from the weapon with no null check, so this getter needs a weapon.
+                if (mVitalsExclusionAssigned)
+                {
+                    return base.VitalsExclusionAttributes;
+                }
+
+                // Read straight from the weapon with no null check, so an unassigned value needs a
+                // weapon.
                 return mWeaponAttributes.VitalsExclusionAttributes;
             }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.VitalsExclusionAttributes = value;
+                mVitalsExclusionAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every value assigned to the settings above, so they follow the weapon again.
+        /// IsCommanderAbility has no weapon counterpart and is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UseWeaponValues()
+        {
+            mOperationAssigned = false;
+            mAmountAssigned = false;
+            mCanKillAssigned = false;
+            mDamageModifiersAssigned = false;
+            mVitalsExclusionAssigned = false;
         }
 
         /// <summary>
@@ -328,6 +399,13 @@
         }
 
         private static readonly Reference<RequirementBase> sAliveRequirement;
+        // Set once a setting is assigned. The value alone cannot tell, as zero, false and null are
+        // all valid assignments.
+        private bool mOperationAssigned;
+        private bool mAmountAssigned;
+        private bool mCanKillAssigned;
+        private bool mDamageModifiersAssigned;
+        private bool mVitalsExclusionAssigned;
         /// <summary>
         /// Readonly and assigned only in the constructor, so an instance always reads from the same
         /// weapon object.
@@ -391,7 +469,8 @@
         }
 
         /// <summary>
-        /// The weapon subclass ignores this field and reports true whenever it has a weapon.
+        /// Unless a value is assigned to it, the weapon subclass reports true whenever it has a
+        /// weapon and its operation is Damage.
         /// </summary>
         [PropertyMetadata(true, "Can Kill", "Action Settings", "Whether the damage action can administer the killing blow to an entity.")]
         public virtual bool CanKill
@@ -410,7 +489,7 @@
 
         /// <summary>
         /// On the base class this is whatever was assigned and may be null; the weapon subclass
-        /// returns the weapon's array, or null when there is no weapon.
+        /// returns the array assigned to it, else the weapon's array, or null when there is no weapon.
         /// </summary>
         [PropertyMetadata(true, "Damage modification vs armor types", "Action Settings", "Damage modification done against different armor types")]
         public virtual WeaponDamageModifierAttributes[] DamageModifiers
@@ -470,8 +549,8 @@
         }
 
         /// <summary>
-        /// Backing fields for the base getters. The weapon subclass leaves them at their defaults
-        /// unless its inherited setters are used.
+        /// Backing fields for the base properties. The weapon subclass leaves them at their defaults
+        /// until its setters are used, and reports them only for settings that were assigned.
         /// </summary>
         private VitalsOperator mOperation;
         private Q64.Real mAmount;
